The pickup camera eases in on the hooked fish or the lure, but only once after it is initialised. When the thing it shows changes later, for instance because the fish is gone and the lure takes over, a camera that has finished easing in cuts to the new view in a single frame. We want a tunable setting on this camera that decides how far the easing falls back at such a change, from not at all to a full restart. Scenes that leave the setting alone must behave exactly as they do now.

The camera has one piece of state for its easing, the factor m_Speed. Init sets it to zero, CamUpdate adds g_CameraSpeed times the frame time, clamps the sum at 1 and hands it to Apply. With the default of 0.1 per second the factor needs ten seconds to reach 1, and the comment in CamUpdate says what follows: the pose is set exactly to the goal each frame. Nothing besides Init ever brings the factor down again.

What the camera shows, however, is not fixed between two calls of Init. Apply asks Main for the hooked fish, falls back to the lure if there is none, and returns early if there is neither. That choice is made afresh on every call and is kept in locals only, so CamUpdate has no idea that the object is a different one from the frame before. Once the factor is 1, a move from fish to lure puts the camera on the new goal at once, which looks like a hard cut. The easing exists to avoid exactly that, but it has been used up by then.

The remedy belongs in CamUpdate, because that is where the factor lives. It has to notice the change of object and lower the factor before this frame's growth is added. Apply receives its factor as an argument and is public, so anyone who calls it directly with a chosen value should keep getting that value honoured. I therefore keep the switch handling out of Apply altogether.

For the setting I prefer a single float, g_SwitchBlend, over an on/off flag. It is the highest factor that survives a switch. At 1 nothing is cut, at 0 the easing starts over, and values between give a shorter catch-up. A flag would only offer the two ends, and with the default rate a full restart takes ten seconds to lock on again, which may be too soft for some scenes. Starting from 0.5 halves that to five seconds with no second rate to tune.

Some numbers make the difference concrete. Take g_CameraSpeed at 0.1, a frame of 0.02 seconds and a factor that already stands at 1 when the lure replaces the fish. Today the sum is 1.002, the clamp makes it 1, and the camera lands on the new goal in that frame. With g_SwitchBlend at 0 the factor is cut to 0 and then grows to 0.002, so Apply is called with 0.002 and the camera should barely leave its old pose. With the setting at 0.5 the same frame uses 0.502.

A switch can also come while the camera is still easing in. If the factor is 0.3 and the setting is 0.5, assigning the setting outright would push the camera forward to 0.5, the opposite of what is wanted. Taking the smaller of the two leaves 0.3 in place, and the frame continues to 0.302 as it does now. The same minimum is what makes the default safe: the factor never exceeds 1 after the clamp, so a limit of 1 cannot alter it. I also hold the setting itself between 0 and 1, so that a negative entry does not freeze the camera for a while before the growth brings the factor back above zero.

The detection has one trap. The obvious test for "there was an object before" is whether the remembered reference is null, but Unity treats a destroyed object as equal to null. A fish that is destroyed when it gets away would then look like no previous object, and the most important switch would be missed. A separate flag, m_HasPickup, records that something has been shown since Init. With it, a destroyed fish still differs from a live lure and the switch is seen.

Two neighbouring cases follow from this. The first object after Init is not a switch, so Init clears both the flag and the reference, and the opening approach runs as before. If for some frames there is neither fish nor lure, the remembered object stays as it is, so a gap between fish and lure does not hide the change. The factor keeps growing during such a gap, as it does today, and is cut when the next object turns up.

CamUpdate and Apply must agree on which object is meant, so the fish-before-lure choice moves into one private helper that both use. Apply keeps its early return and its order of preference. The cost is a second lookup per frame, which is probably trivial. Passing the object along would mean changing the signature of an override, and that is not worth it.

The component is added from code by its class name, so the field default is what such a scene gets, and 1 is the only default that preserves its behaviour. Main also casts the camera to this type and raises g_DefCameraDistance directly; the new public field can be set the same way. Such a distance change moves the goal without changing the object, so it does not count as a switch and I leave it alone. The header and the comment in CamUpdate both describe the lock as final, so they need to mention the new exception.

A test should pin down the factor passed to Apply. With the setting at 1 the sequence across a switch must equal the present one. With 0 it must drop to one frame's growth on the switch frame and climb from there. Further cases worth having are a fish destroyed before the lure takes over, a switch at a factor below the setting, a gap with no object at all, and a second Init followed by a new object, which must not be taken for a switch.

@@ -4,6 +4,9 @@
  * object itself. The blend factor m_Speed starts at zero after Init and grows by g_CameraSpeed
  * times the frame time on each CamUpdate. It is clamped at 1, so the camera closes in slowly and
  * then locks onto the goal.
+ * When the shown object changes, the factor is first cut down to g_SwitchBlend. The default of 1
+ * cuts nothing, so a locked camera jumps to the new goal. Lower values make it close in again
+ * from its current pose, and 0 restarts the approach completely.
  */
 using UnityEngine;
 
@@ -14,8 +17,11 @@
 	public float	g_TargetHeight		= 1f;							// ターゲット高さ
 	public float	g_DefCameraDistance	= -1f;							// 距離
 	public float	g_CameraSpeed		= 0.1f;							// カメラ移動速度
+	public float	g_SwitchBlend		= 1f;							// 対象切り替え時のブレンド率上限(1で従来通り、0で最初から)
 
-	private float	m_Speed;
+	private float		m_Speed;
+	private GameObject	m_PickupObj;									// 最後に映した対象
+	private bool		m_HasPickup;									// Init後に対象を映したか
 
 
 	//-------------------------------------------.
@@ -23,7 +29,9 @@
 	//-------------------------------------------.
 	public override void Init ()
 	{
-		m_Speed	= 0f;
+		m_Speed		= 0f;
+		m_PickupObj	= null;
+		m_HasPickup	= false;
 	}
 	
 	//-------------------------------------------.
@@ -32,8 +40,11 @@
 	public override void CamUpdate(ref Vector3 pos, ref Quaternion qua)
 	{
 		
-		// At 0.1 per second the factor reaches 1 after ten seconds of updates. From then on, the
-		// pose is set exactly to the goal each frame.
+		// A change of the shown object may lower the factor before this frame's growth is added.
+		CheckPickupSwitch();
+
+		// At 0.1 per second the factor goes from 0 to 1 in ten seconds of updates. From then on,
+		// the pose is set exactly to the goal each frame, until a switch lowers the factor again.
 		m_Speed += g_CameraSpeed*Time.deltaTime;
 		
 		if(m_Speed >= 1f)
@@ -45,12 +56,46 @@
 	}
 
 	//-------------------------------------------.
+	// 対象が切り替わったら、ブレンド率を下げる
+	//-------------------------------------------.
+	private void CheckPickupSwitch()
+	{
+		GameObject obj = GetPickupObject();
+
+		// With nothing to show, the last object stays remembered, so that a gap between two
+		// objects does not hide the switch.
+		if(obj == null){ return; }
+
+		// The flag tells the first object after Init from a switch. A null test on m_PickupObj
+		// cannot do that, because a destroyed fish compares equal to null as well.
+		if(m_HasPickup && obj != m_PickupObj)
+		{
+			m_Speed = Mathf.Min(m_Speed, Mathf.Clamp01(g_SwitchBlend));
+		}
+
+		m_PickupObj	= obj;
+		m_HasPickup	= true;
+	}
+
+	//-------------------------------------------.
+	// 映す対象を取得(獲物優先、なければルアー)
+	//-------------------------------------------.
+	private GameObject GetPickupObject()
+	{
+		sFishBase hit_fish	= Main.GetHitFish();
+		LureBase lure		= Main.GetLure();
+
+		if(hit_fish != null){ return hit_fish.gameObject; }
+		if(lure != null){ return lure.gameObject; }
+
+		return null;
+	}
+
+	//-------------------------------------------.
 	// モデル、ロッドの回転を適用させる
 	//-------------------------------------------.
 	public override void Apply(ref Vector3 pos, ref Quaternion qua, float speed)
 	{
-		sFishBase hit_fish	= null;
-		LureBase lure		= null;
 		GameObject obj		= null;
 		Player chr			= null;
 
@@ -66,10 +111,7 @@
 		Quaternion qTargetQua = Quaternion.identity;
 
 		//獲物
-		hit_fish = Main.GetHitFish();
-		lure = Main.GetLure();
-		if(hit_fish != null){ obj = hit_fish.gameObject; }
-		else if(lure != null){ obj = lure.gameObject; }
+		obj = GetPickupObject();
 		if(obj == null){ return; }
 
 		//キャラ左右
